The manual control dialog can only be driven with the mouse. An operator who switches a projector between sources often has to aim at one of ten small buttons every time. I'd like the number keys to pick inputs while the dialog has focus: 1 to 9 for the first nine inputs and 0 for the tenth, on both the main row and the numeric keypad.

Inputs that the projector data disables must stay unreachable from the keyboard. Each input button should show which key selects it. Power and mute stay mouse-only, so a stray keystroke cannot switch the projector off.

Today the dialog has ten input buttons, B_Input1 to B_Input10. Each one has a Click handler that sends a fixed zero-based index through PJ.SendInputSelect, from 0 up to 9. ButtonView turns each button on or off depending on whether its InputDataList entry starts with "0", and labels it with GetInputButtonName. Nothing in the form reacts to the keyboard. The only way to select an input is to click its button, or to tab through the buttons and press space, which takes many keystrokes.

The obvious mapping follows the order of the buttons. The 1 key selects B_Input1, which sends index 0. The 9 key selects B_Input9, which sends index 8. The 0 key sits after 9 on a keyboard, so it selects B_Input10 and sends index 9. That gives exactly ten keys for ten buttons, and the tenth input needs no second key or modifier.

To make this work wherever focus sits inside the dialog, the form has to see the keys before its buttons do. I set KeyPreview to true in the constructor and subscribe a KeyDown handler there. The designer code is generated, and wiring the handler next to the other setup keeps the whole feature in one place. The dialog probably contains only buttons inside group boxes, so no text field is likely to want the digit keys for itself. Once a digit is handled, I set Handled and SuppressKeyPress so the key goes no further.

For the handler to turn a digit into a button, it needs the ten buttons in order. I build a Button array once in the constructor, after InitializeComponent. A switch with ten arms for the main row and ten more for the keypad would repeat the pattern the file already has too much of. Instead, the handler subtracts Keys.D0 or Keys.NumPad0 from the key code to get the digit. In C#, subtracting one enum value from another gives an int, so the result can be used directly as a number. The digit then becomes an index with one rule: 0 maps to 9, and anything else maps to the digit minus one. The input buttons are probably declared as Button in the designer, since the Click handlers and the UseVisualStyleBackColor assignments both fit that type. Declaring the array as Button[] makes PerformClick available.

I trigger the button with PerformClick rather than calling PJ.SendInputSelect myself. PerformClick only raises Click when the button can be selected, which means it is enabled and visible. The Enabled flags that ButtonView sets from InputDataList therefore apply to the keyboard without a second check. For example, if InputDataList[3] starts with "0", B_Input4 is disabled. Pressing 4 then does nothing, just as clicking the greyed button does nothing. If the entry starts with anything else, pressing 4 runs B_Input4_Click, which sends index 3. Going through the button also keeps one path from input to command. The fixed indexes live only in the ten Click handlers, so they cannot drift apart from a second table.

Here is one concrete key. Pressing NumPad0 today does nothing. With the new handler, the digit is NumPad0 minus NumPad0, which is 0. That becomes index 9, so B_Input10 is clicked and PJ.SendInputSelect(9) is sent, provided B_Input10 is enabled. Here is a second one. Pressing Shift together with D3 gives a nonzero Modifiers value, so the handler returns without doing anything. I leave out modified keys on purpose. On many layouts, Shift with a digit types a symbol, and Ctrl or Alt combinations may later be wanted for something else.

Power and mute get no keys. B_Power_Click and the three mute handlers do not send a fixed value. They read their own button's BackColor and send the opposite of the state currently shown. A single digit or letter that switches a projector off is a bigger risk than the small saving in mouse travel. The input commands are not toggles, so pressing an input key twice only selects the same source again.

To let operators discover the keys, I attach a tooltip to each input button that shows its key. The key of button i is (i + 1) % 10, which gives 1 to 9 and then 0 for the tenth. I do not put the key into the button text. ButtonView overwrites that text from GetInputButtonName every time it runs, and CMainForm calls ButtonView again whenever the projector's state is refreshed. A tooltip survives those refreshes and leaves the input names as the data defines them. The mapping never changes, so setting the tooltips once in the constructor is enough. Windows usually shows no tooltip over a disabled control, which fits, because a disabled input has no working key.

The ToolTip is created in code rather than in the designer, so it is not in the designer's components container and is not disposed with it. I release it in a FormClosed handler, also wired in the constructor. CMainForm keeps a reference to the dialog and creates a new CManualAction for later use, so each instance cleans up its own tooltip. ButtonView does not touch the tooltip, so a late call to ButtonView on a closed dialog behaves as it does today.

The comment above the input Click handlers says that a disabled button raises no Click from the user. That is still true, but it should now also cover the keyboard, so I extend it to say that the number keys reach these handlers through PerformClick under the same rule. Nothing in ButtonView or ButtonStateView changes. The highlighting, the labels and the enabled flags stay as they are, and so does every command that a click sends.

A UI test through TestUi.When<CManualAction> should check several things. Pressing 1 sends input index 0, and pressing 0 sends index 9. NumPad5 behaves like D5 and sends index 4. A key with Shift held sends nothing. A digit whose button ButtonView disabled sends nothing. Letters and other keys are ignored. It should also confirm that no digit key ever reaches SendPower or SendMute.

@@ -22,11 +22,36 @@
         /// </summary>
         private readonly Color ButtonColor = Color.Yellow;
 
+        /// <summary>
+        /// Input buttons in key order: index 0 answers the 1 key and index 9 answers the 0 key.
+        /// </summary>
+        private Button[] InputButtons;
+
+        /// <summary>
+        /// Shows each input button's key; created here rather than in the designer.
+        /// </summary>
+        private readonly ToolTip KeyTip = new ToolTip();
+
         public CManualAction(CProjector _PJ)
         {
             InitializeComponent();
 
             PJ = _PJ;
+
+            InputButtons = new Button[]
+            {
+                B_Input1, B_Input2, B_Input3, B_Input4, B_Input5,
+                B_Input6, B_Input7, B_Input8, B_Input9, B_Input10,
+            };
+            for (int i = 0; i < InputButtons.Length; i++)
+            {
+                KeyTip.SetToolTip(InputButtons[i], "キー: " + ((i + 1) % 10));
+            }
+
+            // The form sees number keys before the focused button does.
+            KeyPreview = true;
+            KeyDown += CManualAction_KeyDown;
+            FormClosed += CManualAction_FormClosed;
         }
 
         /// <summary>
@@ -146,6 +171,39 @@
             }
         }
 
+        /// <summary>
+        /// Number keys pick inputs: 1 to 9 select B_Input1 to B_Input9 and 0 selects B_Input10, on
+        /// the main row or the numeric keypad. Keys held with Ctrl, Alt or Shift are left alone,
+        /// and power and mute have no keys because their handlers toggle.
+        /// </summary>
+        private void CManualAction_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            int Digit;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+            {
+                Digit = e.KeyCode - Keys.D0;
+            }
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                Digit = e.KeyCode - Keys.NumPad0;
+            }
+            else
+            {
+                return;
+            }
+
+            // 0 sits after 9 on the keyboard, so it maps to the tenth button.
+            int Index = Digit == 0 ? 9 : Digit - 1;
+
+            // PerformClick does nothing for a disabled button, so an input that ButtonView
+            // switched off stays unreachable from the keyboard as well.
+            InputButtons[Index].PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void B_Power_Click(object sender, EventArgs e)
         {
             // The button is yellow only when highlighted, so the value sent is the opposite of the
@@ -178,7 +236,8 @@
 
         /// <summary>
         /// Input handlers send fixed indexes 0 to 9 with no toggle; a button disabled by ButtonView
-        /// raises no Click from the user.
+        /// raises no Click from the user, whether by mouse or by the number keys, which reach these
+        /// handlers through PerformClick.
         /// </summary>
         private void B_Input1_Click(object sender, EventArgs e)
         {
@@ -219,6 +278,14 @@
         private void B_Input10_Click(object sender, EventArgs e)
         {
             PJ.SendInputSelect(9);
+        }
+
+        /// <summary>
+        /// KeyTip is not in the designer's components, so it is released here.
+        /// </summary>
+        private void CManualAction_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            KeyTip.Dispose();
         }
     }
 }
